Pressing a button makes it jump to its larger size in a single frame, and releasing it snaps it straight back. There is no actual animation, even though the press flag is described as tracking whether the button is being animated. Buttons should grow and shrink smoothly over a short time that can be set per button, with zero meaning instant. The effect should keep working while the game is paused with a time scale of zero. A button that is switched off mid-press should come back at its normal size and not pressed.

Right now the press effect is a direct change to the transform. OnTouchDown multiplies `transform.localScale` by `scaleOnClick`. OnTouchUp divides it again before sending the action, and OnTouchExit divides it again without sending. So the visual response is a one-frame jump. The `scaling` bool only records whether a press is in progress, which guards against a second press while the button is still held. Nothing is interpolated anywhere, so the comment calling it the animation flag describes something that doesn't exist.

The multiply-then-divide pattern has a second, quieter problem. The resting size is never stored. It only exists as "whatever the scale is after dividing". That works as long as every multiply is paired with exactly one divide. But if the button's object is deactivated while held, for example because a panel is hidden, the enlarged scale stays on the transform. `scaling` also stays true, so the next touch-down is ignored.

My plan is to capture the resting scale once and hold a target. In Start, after the existing `GameObject.Find` calls, I store `baseScale = transform.localScale`, set `targetScale` to it, and raise a `scaleCaptured` flag. The touch handlers then set the target instead of touching the transform: `baseScale * scaleOnClick` on down, and `baseScale` on up and on exit. A new Update moves `transform.localScale` toward the target with `Vector3.MoveTowards`. Because the pressed size is always computed from the stored base, repeated presses can't drift and the sizes always come from the same reference.

I capture in Start rather than Awake on purpose. Buttons are probably built in code with `AddComponent<Button>()` and then configured. AddComponent runs Awake immediately, possibly before the caller has set the transform. Start runs later, just before the first frame, so the scale is final by then. The flag exists so that Update and OnDisable do nothing until the base is known. Without it, a component disabled before its first Start would snap its scale to the default zero vector.

For the step size, I want a duration setting rather than a speed, because it reads naturally in the inspector. So I add a public `scaleDuration`, defaulting to 0.08 seconds, next to `scaleOnClick`. Each frame the step is the length of the full press offset, `(baseScale * scaleOnClick - baseScale).magnitude`, divided by the duration and multiplied by the frame time. That way a full grow or shrink takes the configured time whatever the button's base size is. A duration of zero or less skips interpolation and assigns the target directly, which reproduces today's instant behaviour for anyone who wants it. I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Pause and menu screens often set the time scale to zero, and with scaled time a pressed button would freeze at its current size until unpaused.

OnDisable handles the case where the action itself hides or replaces the button. The action is sent in OnTouchUp right after the target is reset, so the shrink may never get a frame to run. When the component is disabled after capture, I snap `transform.localScale` and `targetScale` back to `baseScale` and clear `scaling`. The button then reappears at rest and accepts the next press. Clearing `scaling` is a small behavioural difference. Today a button disabled while held ignores its next touch-down and fires its action on the following touch-up. After this, that stale press is simply forgotten.

Take a concrete case: base scale (1,1,1) and `scaleOnClick` 1.1. Today a press sets the scale to (1.1,1.1,1.1) in one frame, and release divides back to about (1,1,1). With the new code, a press only sets the target to (1.1,1.1,1.1). The offset length is √0.03 ≈ 0.1732, so at 60 frames per second with the default 0.08 s duration, each frame moves about 0.1732 / 0.08 × 0.0167 ≈ 0.036. The button reaches full size in about five frames, and release shrinks it back the same way. With `scaleDuration` set to 0, Update assigns the target directly, so each press or release takes effect on the first frame after it.

The early returns in the handlers stay as they are. OnTouchDown still ignores a press while `scaling` is true, still plays `klikAudio`, and still sets `scaling`. OnTouchUp still picks between the parameterless and parameterised `SendMessage` on `actionParam == -1`. Public names don't change, so code that adds the component and assigns `action` keeps working. The only public addition is the `scaleDuration` field.

A test should check several things. After a press and enough unscaled time, the scale equals base times `scaleOnClick`. A release or exit returns it exactly to base, not merely close to it. A zero duration snaps on the next Update. Disabling mid-press restores the base scale and lets the next press register. The animation also needs to advance with `Time.timeScale` at zero.

@@ -16,10 +16,20 @@
 	public int actionParam = -1;
 	//this stores the scale on click
     public float scaleOnClick = 1.1f;
-	//this stores the boolean value to track whether the button is being animated
+	//this stores how long, in seconds, the grow/shrink animation takes
+	//a value of 0 or less makes the scale change instantly
+	public float scaleDuration = 0.08f;
+	//this stores the boolean value to track whether the button is currently held down
 	public bool scaling = false;
     //audio obj
     public GameObject klikAudio;
+
+	//the button's resting scale, captured once in Start
+	private Vector3 baseScale;
+	//the scale the button is currently animating towards
+	private Vector3 targetScale;
+	//whether baseScale has been captured yet
+	private bool scaleCaptured = false;
 
     void Start()
     {
@@ -27,6 +37,36 @@
         // named GameManager.
         actionHandler = GameObject.Find("GameManager");
         klikAudio = GameObject.Find("ButtonSFX");
+        baseScale = transform.localScale;
+        targetScale = baseScale;
+        scaleCaptured = true;
+    }
+
+    //moves the button's scale towards its target a little each frame
+    void Update()
+    {
+        if(!scaleCaptured || transform.localScale == targetScale)
+            return;
+        if(scaleDuration <= 0f)
+        {
+            transform.localScale = targetScale;
+            return;
+        }
+        //cover the full press distance in scaleDuration seconds; unscaled time keeps
+        //the animation running while the game is paused with Time.timeScale = 0
+        float step = (baseScale * scaleOnClick - baseScale).magnitude / scaleDuration * Time.unscaledDeltaTime;
+        transform.localScale = Vector3.MoveTowards(transform.localScale, targetScale, step);
+    }
+
+    //if the button is switched off mid-animation or mid-press, snap back and forget
+    //the press so it reappears at rest and accepts the next touch
+    void OnDisable()
+    {
+        if(!scaleCaptured)
+            return;
+        targetScale = baseScale;
+        transform.localScale = baseScale;
+        scaling = false;
     }
 	//this function is called only when the button/collider is clicked down
 	//for mobile platforms, this means the press-down event
@@ -36,9 +76,10 @@
 		//we don't want the click accumulating and triggering the action later
 		if(scaling == true)
 			return;
-		//start the click event by increasing the button's scale
+		//start the click event by growing the button towards its pressed scale
 		//notice that we are using the scaleOnClick variable to determine the scale
-		transform.localScale *= scaleOnClick;
+		//the growth itself is animated in Update over scaleDuration seconds
+		targetScale = baseScale * scaleOnClick;
 		//set the scaling boolean to true
 		scaling = true;
         klikAudio.GetComponent<AudioSource>().Play();
@@ -51,8 +92,8 @@
 		//if the button is not being animated, the just return
 		if(scaling == false)
 			return;
-		//return the button's scale to the original value
-		transform.localScale /= scaleOnClick;
+		//animate the button's scale back to the original value
+		targetScale = baseScale;
 		//if the actionParam is -1, simply send the message and don't include any parameter
 		if(actionParam == -1)
 		{
@@ -74,8 +115,8 @@
 	{
 		if(scaling == false)
 			return;
-		// Cancels the press without sending the action, undoing the scale from OnTouchDown.
-		transform.localScale /= scaleOnClick;
+		// Cancels the press without sending the action, shrinking back from the scale set in OnTouchDown.
+		targetScale = baseScale;
 		scaling = false;
 	}
 }
